A reward set up to give a random animal has no proper name: its display name is looked up under the Invalid type. Players should see "Random Animal" instead. Designers should also be told in the inspector that Invalid means random, since nothing there says so.

DisplayName indexes StringCache.DISPLAY_NAMES_ANIMAL_TYPE with m_animal_type, whatever that holds. The field starts as AnimalType.Invalid, and the header comment says Invalid is a legitimate setting: it marks a template whose animal the caller supplies. For such a template the lookup therefore asks for the name of something that is not an animal. Depending on how the table is filled, the result is probably either the raw word for the enum value or a failed lookup, and neither belongs on a reward label. The inspector has the same gap, because the field carries no explanation and Invalid looks like a forgotten setting.

I answer the random case inside DisplayName, before the table is touched, using IsRandom, the property tournament code already checks before it supplies a definition. Adding an entry for Invalid to the shared table would be the alternative, but that table serves animal types in general, and "Random Animal" only makes sense for a reward. I also considered showing the name of the definition held in m_animal_definition. That would make a template advertise one particular animal although it still stands for a random one, so the generic name is more honest.

With m_animal_type at Invalid, the getter today evaluates the table at Invalid; afterwards it returns "Random Animal" without a lookup. With any other type it returns the same table entry as now. A built copy carries the resolved type, so once an animal has been chosen the copy shows that animal's own name. A copy built without any definition stays at Invalid and reads "Random Animal" too.

A tooltip on the serialized field covers the designer's side and leaves the field's name and default alone, so saved assets are unaffected. A test should pin the generic name for a fresh instance and the table's name for a fixed type. The new text is plain English; if the table's names are localised, this one probably needs the same treatment, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Grants an animal of a fixed type or, when the type is Invalid, a random animal whose definition
  * the caller supplies. The serialized instance is a template. build returns a new built copy that
- * carries the resolved animal type, and claim on that copy creates the animal.
+ * carries the resolved animal type, and claim on that copy creates the animal. While the type is
+ * Invalid the reward is displayed under a generic name instead of an animal's name.
  */
 using UnityEngine;
 using System;
@@ -10,11 +11,23 @@
 public class RewardAnimal : RewardBase
 {
     private AnimalDefinition m_animal_definition = null;
+    [Tooltip("Animal to grant. Invalid means a random animal, chosen by whatever builds the reward.")]
     [SerializeField] private AnimalType m_animal_type = AnimalType.Invalid;
+
+    private const string RANDOM_DISPLAY_NAME = "Random Animal";
 
     public bool IsFancy { get; private set; }
 
-    public override string DisplayName { get { return StringCache.DISPLAY_NAMES_ANIMAL_TYPE[m_animal_type]; } }
+    public override string DisplayName
+    {
+        get
+        {
+            // Invalid is not an animal, so a random reward has no entry of its own to look up. A
+            // definition cached on the template is ignored, as the next build may use another.
+            if (IsRandom) return RANDOM_DISPLAY_NAME;
+            return StringCache.DISPLAY_NAMES_ANIMAL_TYPE[m_animal_type];
+        }
+    }
 
     public AnimalDefinition Definition
     {
